The Slice tests leave some boundary arguments unchecked. Nothing shows that a fromIndex of 0 gives a full, independent copy. Nothing checks that a zero length gives an empty array. The only negative-index check in the length test calls the overload without a length. These cases should be covered.

TestSliceFromIndex checks a slice from the middle (index 3), one from the end (index 6, which gives an empty array) and one from -1, which is expected to throw. It never checks the other end, fromIndex 0. That case matters because callers may use Slice(source, 0) to get a copy of an array. The test should show that the result equals the source, is a different array object, and that writing into it leaves the source alone. For original = {0, 1, 2, 3, 4, 5}, Slice(original, 0) should give {0, 1, 2, 3, 4, 5}. Setting its first element to 42 must leave original[0] at 0. With only AreEqual, a Slice that returned the source itself would still pass, so I also add AreNotSame and the write check.

TestSliceWithLength covers lengths that run past the end, which are padded with zeros or nulls. Its negative-index try block calls Slice(original, -1), the two-argument overload. That repeats the check in TestSliceFromIndex and never exercises the length overload with a bad index. I keep that block as it is, so no check is dropped. I add a separate one calling Slice(original, -1, 2). Like the existing blocks it catches Exception, so it does not matter which exception type the implementation throws when it reads before index 0.

The other gap is a zero length. Slice(original, 2, 0) should give an empty array, not padding and not an error. That pins the lower bound of the length argument, just as the existing piece2 case pins an index at the end of the array.

Both new pieces follow the file's own style: var locals, Assert.AreEqual against new int arrays, and try blocks with Assert.Fail and an empty catch (Exception). Nothing else in the fixture changes, and no existing assertion is weakened. If Slice does not behave as described for these inputs, these tests will show it, which is their purpose.

@@ -35,6 +35,13 @@
             // empty.
             var piece2 = ArrayProducer.Slice(original, 6);
             Assert.AreEqual(new int[0], piece2);
+
+            // A fromIndex of 0 copies the whole array into a new, independent array.
+            var whole = ArrayProducer.Slice(original, 0);
+            Assert.AreEqual(original, whole);
+            Assert.AreNotSame(original, whole);
+            whole[0] = 42;
+            Assert.AreEqual(0, original[0]);
 
             // -1 asks for Length + 1 elements starting at source[-1], and that first read throws
             // IndexOutOfRangeException.
@@ -85,6 +92,19 @@
             catch (Exception)
             { }
 
+            // The length overload also rejects a negative fromIndex.
+            try
+            {
+                ArrayProducer.Slice(original, -1, 2);
+                Assert.Fail("Slice expected to throw for negative index with length.");
+            }
+            catch (Exception)
+            { }
+
+            // A zero length gives an empty array.
+            var emptyPiece = ArrayProducer.Slice(original, 2, 0);
+            Assert.AreEqual(new int[0], emptyPiece);
+
             // With reference types, the padding past the end of source is null.
             object o1 = 2, o2 = 3.14, o3 = string.Empty;
             var objectSlice = ArrayProducer.Slice(new object[] { o1, o2, o3 }, 1, 3);
